When a share lookup or enumeration fails with one of the network management status codes (2100 to 2999), the exception usually says nothing useful. A missing share, status 2310, shows up as "Unknown error (0x906)", so whoever reads it has to look the number up by hand.

Failures in that range should carry the readable text Windows itself has for the code, in all share calls of this helper. The exception type and its native error code must stay as they are, and failures outside the range must read exactly as today. If no text can be found, today's message is fine.

All four native calls here end the same way on failure: the returned status goes straight into the one-argument Win32Exception constructor. NetShareEnum does it for anything that is neither NerrSuccess nor ErrorMoreData, and the three NetShareGetInfo calls, at levels 1005, 502 and 1005 again, do it for any nonzero value. The number survives in NativeErrorCode, but the Message is whatever the framework finds for that number.

The framework looks only in the system message table. That is right for ordinary Win32 codes such as 5 or 53, which these functions also return. The network management functions have a range of their own, though, from NERR_BASE at 2100 up to MAX_NERR at 2999, and most of those texts live in a separate message file, netmsg.dll. The system table defines just a handful of numbers in that range. For the rest the framework falls back to a generic "Unknown error" with the number in hex.

The codes that fall through are the ones a share helper meets most naturally. Status 2310 means the share does not exist, and 2114 means the Server service is not running on the target. One caller asks GetShareInfo for "ADMIN$" on a remote server, and an administrative share can well be switched off on a machine. Share analysis also calls GetShareInfo and GetShareFlags with a server and share name taken from its result object, and a share can disappear between being listed and being read.

Take GetShareInfo for a share that is not there. NetShareGetInfo returns 2310, ret is nonzero, and the present line builds new Win32Exception(2310). NativeErrorCode is 2310 and Message is "Unknown error (0x906)", since 2310 is 0x906. With the new lines the status lies between 2100 and 2999, so the text is read from the network message file. On an English system that should be "This shared resource does not exist.", and NativeErrorCode is still 2310.

Now take access denied, status 5, from any of the four calls. Today Message is the system's "Access is denied" text. In the new code 5 is below NerrBase, so CreateNetApiException returns new Win32Exception(5), built by the very same constructor. Nothing changes for that failure, and the message file is never opened for it. The same holds for any status above 2999.

I want one place that turns a status into an exception, because the four throw sites must agree. A private method returning the exception, with the throw left at each call site, keeps the control flow obvious to both reader and compiler: the code after the check still plainly runs only on success. A method that throws by itself would hide that, and would put an extra frame on top of the stack trace.

The simplest alternative is a switch in this class with a few texts for 2310, 2114 and similar codes. I decide against it. It would cover only the codes I happen to think of, it would be English on every system while the neighbouring Win32 messages are localised, and it would drift from what the platform says. Windows already ships the complete list, so reading it from there is both shorter to maintain and more complete.

Reading it takes three kernel32 functions: LoadLibraryEx, FormatMessage and FreeLibrary. I declare them privately in this class, since nothing else needs them for this purpose. The file is opened with the data-file flag, so no code from it runs and only its resources are mapped. I build the full path from Environment.SystemDirectory instead of passing a bare name, so that the copy being read is the one belonging to the running system.

The FormatMessage flags need some care. Some stored texts contain insert markers, and there are no arguments to fill them, so the ignore-inserts flag is required; without it the call could try to read arguments that do not exist. The width mask makes the function drop the soft line breaks of the stored text, which suits a message that ends up on one line. What is left at the end, a space or a hard break, is trimmed away.

The lookup must never make a failure worse than it is. If the message file cannot be opened, if it has no entry for the number, or if the text does not fit the buffer, GetNetMessage returns null and the exception is built as it is now. For an undefined number in the range, say 2999 if the file has no entry for it, the caller therefore still sees "Unknown error (0xbb7)". The library handle is released in a finally block, in the same spirit as the native buffers in this class.

The few numbers in the range that the system table does know, such as 2250, deserve a thought. For those the wording may change slightly, because the network message file now comes first. I accept that: the status comes from a network management function, so that file is the authority on what it means, and the meanings line up closely. Asking the system table first would mean recognising the framework's fallback by its wording, which is fragile.

For callers the visible effect is limited to Message. The type is still Win32Exception, so existing catch clauses match, and the two-argument constructor stores the status in NativeErrorCode just as the one-argument one does. Code that compares NativeErrorCode with 2310 keeps working. Only something that compares the literal "Unknown error" text would notice, which is improbable, but a search of the program for that phrase is still worth doing.

The successful paths are untouched. CreateNetApiException is called only inside the existing failure branches, so a share that is read normally pays nothing for this. On a failing path the cost is one file mapping and one lookup, which is small next to the remote call that has just failed. I see no reason to keep the module loaded between failures. The header comment says a failing status becomes a Win32Exception carrying that code; that stays true, but it should also say where the text comes from for this range.

A test should ask the local machine for a share name that certainly does not exist, through GetShareInfo, GetShareFlags and GetShareDfsInfo, and check that each throws a Win32Exception with NativeErrorCode 2310 whose Message does not start with "Unknown error". It should avoid comparing the full sentence, because that depends on the system language. A second check should pin the unchanged side: for a status outside the range, such as 5, the Message must equal that of new Win32Exception(5). The boundaries 2099 and 3000 belong with that second check.

@@ -1,7 +1,8 @@
 /*
  * Lists the shares on a server and reads details of one share through the Win32 NetShareEnum and
  * NetShareGetInfo calls, copying native buffers into managed structures. Each method calls the
- * native function and turns a failing status into a Win32Exception carrying that code. It then
+ * native function and turns a failing status into a Win32Exception carrying that code; for codes
+ * of the network management range the text comes from the system's network message file. It then
  * marshals the data and frees the system-allocated buffer with NetApiBufferFree in a finally
  * block, so no native pointer is returned to callers. Enumeration picks info level 1 or 2 from the
  * generic type, while single-share lookups use level 502 for full details and level 1005 for
@@ -10,6 +11,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Security.Permissions;
 using System.ComponentModel;
 using FSCRLib.ServerAnalysis;
@@ -28,6 +31,107 @@
         public const uint ErrorNoMoreItems = 259;  ///<summary>ERROR_NO_MORE_ITEMS</summary> 
         public const uint ErrorMoreData = 234;     ///<summary>ERROR_MORE_DATA</summary> 
 
+        // Range of the status codes that belong to the network management functions, NERR_BASE to
+        // MAX_NERR. The system message table defines only a few of them.
+        private const int NerrBase = 2100;
+        private const int MaxNerr = 2999;
+
+        // Message file in the system directory that holds the texts of that range.
+        private const string NetMessageFile = "netmsg.dll";
+
+        // LOAD_LIBRARY_AS_DATAFILE: maps the file for its resources only and runs no code from it.
+        private const uint LoadLibraryAsDataFile = 0x00000002;
+
+        // FORMAT_MESSAGE_MAX_WIDTH_MASK: drops the soft line breaks of the stored text.
+        private const uint FormatMessageMaxWidthMask = 0x000000FF;
+        // FORMAT_MESSAGE_IGNORE_INSERTS: leaves insert markers alone, as there are no arguments.
+        private const uint FormatMessageIgnoreInserts = 0x00000200;
+        // FORMAT_MESSAGE_FROM_HMODULE: searches the message table of the given module.
+        private const uint FormatMessageFromHModule = 0x00000800;
+
+        // Size in characters of the buffer that receives a message text.
+        private const int MessageBufferLength = 2048;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint FormatMessage(
+            uint dwFlags,
+            IntPtr lpSource,
+            uint dwMessageId,
+            uint dwLanguageId,
+            StringBuilder lpBuffer,
+            uint nSize,
+            IntPtr arguments);
+
+        /// <summary>
+        /// Builds the exception for a failing status of a network management function.
+        /// The status is always kept as the native error code. Codes between NERR_BASE and MAX_NERR
+        /// get their text from the network message file, all others from the system as usual.
+        /// </summary>
+        private static Win32Exception CreateNetApiException(int status)
+        {
+            if (status < NerrBase || status > MaxNerr)
+            {
+                return new Win32Exception(status);
+            }
+
+            string message = GetNetMessage(status);
+            if (message == null)
+            {
+                // Without a text of its own the code is reported with the default message.
+                return new Win32Exception(status);
+            }
+
+            return new Win32Exception(status, message);
+        }
+
+        /// <summary>
+        /// Reads the text of a network management status from the network message file.
+        /// Returns null if the file cannot be opened or has no usable text for the status.
+        /// </summary>
+        private static string GetNetMessage(int status)
+        {
+            string path = Path.Combine(Environment.SystemDirectory, NetMessageFile);
+
+            IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LoadLibraryAsDataFile);
+            if (module == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                StringBuilder buffer = new StringBuilder(MessageBufferLength);
+
+                // Language 0 lets the system pick the text by its usual language order.
+                uint length = FormatMessage(
+                    FormatMessageFromHModule | FormatMessageIgnoreInserts | FormatMessageMaxWidthMask,
+                    module,
+                    (uint)status,
+                    0,
+                    buffer,
+                    (uint)buffer.Capacity,
+                    IntPtr.Zero);
+                if (length == 0)
+                {
+                    return null;
+                }
+
+                // The stored texts end with a space or a line break.
+                string message = buffer.ToString().Trim();
+                return message.Length == 0 ? null : message;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         public static ICollection<T> EnumerateShare<T>(string servername)
         {
@@ -69,7 +173,7 @@
 
                 if (result != NerrSuccess && result != ErrorMoreData)
                 {
-                    throw new Win32Exception(result);
+                    throw CreateNetApiException(result);
                 }
 
                 try
@@ -114,7 +218,7 @@
             int ret = NativeMethods.NetShareGetInfo(serverName, shareName, 1005, ref data);
             if (ret != 0)
             {
-                throw new Win32Exception(ret);
+                throw CreateNetApiException(ret);
             }
             try
             {
@@ -147,7 +251,7 @@
             int ret = NativeMethods.NetShareGetInfo(serverName, shareName, 502, ref data);
             if (ret != 0)
             {
-                throw new Win32Exception(ret);
+                throw CreateNetApiException(ret);
             }
             try
             {
@@ -198,7 +302,7 @@
             int ret = NativeMethods.NetShareGetInfo(serverName, shareName, 1005, ref data);
             if (ret != 0)
             {
-                throw new Win32Exception(ret);
+                throw CreateNetApiException(ret);
             }
             try
             {
